A mapping built from channels of more than one bus type forgets which channel numbers belong to which bus. With CAN 1 and LIN 2, the mapping answers yes for LIN 1 and CAN 2. It also lists its channels with BUS_TYPE_ANY in place of their real bus types, and counts CAN 1 and LIN 1 as one channel.

Matching, listing and counting should keep the bus type of each channel, so that mixed networks give correct answers. Mappings that hold a single bus type must behave exactly as they do today.

The constructor reduces the channel list to two things. The first is mBusType. It starts as the first channel's bus type and becomes BUS_TYPE_ANY as soon as a channel with a different bus type appears. The second is mChannels, a BitArray in which bit number-1 is set for every in-range channel number, whatever bus that channel is on. Every later query reads only these two values and mSingleChannel. MatchesAppChannel therefore checks MatchesBusType and MatchesChannelNumber separately, and for a mixed mapping MatchesBusType is always true, because mBusType is BUS_TYPE_ANY.

The loss is easy to show. Take the list CAN 1, LIN 2. Today mBusType is BUS_TYPE_ANY and bits 0 and 1 are set. MatchesAppChannel(LIN 1) returns true because the bus matches ANY and bit 0 is set. MatchesAppChannel(CAN 2) is also true, although neither channel exists on the network. GetAllAppChannels returns (1, BUS_TYPE_ANY) and (2, BUS_TYPE_ANY), because it builds every entry from mBusType. A caller that asks which LIN channels the network uses gets no answer. GetNrOfChannels counts set bits, so CAN 1 plus LIN 1 gives 1.

My fix is to remember, next to the combined bits, one BitArray for each bus type that occurs in the list. I also keep a list of the bus types in the order they first appear. The dictionary alone would do for lookups, but its enumeration order is not something I want listing results to depend on, so the list fixes that order. The combined mChannels stays. MatchesChannelNumber(ushort) and GetAllAppChannelNumbers keep answering across all buses from it, and those are questions about numbers only, with no bus attached.

I could instead split a mixed list into one mapping per bus type. But DBLibManager stores exactly one AppChannelMapping per network and compares mapping.BusType against a channel's bus type, so the object has to stay one object with the same summary BusType. Keeping mBusType as the summary and adding the per-bus detail underneath leaves that caller untouched. Its check mapping.BusType == appChannel.BusType only lets BUS_TYPE_ANY queries through to a mixed mapping, and those still take the old path.

For matching I add a public MatchesChannelNumber overload that takes a bus type and a channel number, and MatchesAppChannel forwards to it. The overload sends two cases to the existing code: mappings whose mBusType is not BUS_TYPE_ANY, and queries whose bus type is BUS_TYPE_ANY. In those cases it returns MatchesBusType(busType) && MatchesChannelNumber(channelNumber), which is literally today's expression, including the short circuit. Today an out-of-range number only throws when the bus type matched, and that stays so. Single-bus mappings, empty mappings (BUS_TYPE_NONE) and ANY queries therefore give exactly the results they give now.

Only a mixed mapping queried for a concrete bus type takes the new path. The throw for numbers above BusChannelsMax.MaxChannelNo happens first there. In this path MatchesBusType would have been true anyway, so the old code would also have thrown. Then the bus type must occur in the list, or the list must contain an entry that itself carries BUS_TYPE_ANY. Such an entry matches every bus, as ANY does in MatchesBusType today. The wildcard then matches. Channel 0 never matches. Any other number needs its bit in the queried bus's set or in the BUS_TYPE_ANY set.

One case changes and I want it to. A wildcard query for a bus type that does not occur in a mixed mapping without BUS_TYPE_ANY entries returns false from now on. With CAN 1 and LIN 2, a FlexRay wildcard query is true today and false afterwards. That is the point of the task: the mapping has no FlexRay channel. A mapping whose only entries are BUS_TYPE_ANY has mBusType ANY too, so it takes the new path. Because ANY is in its bus type list and its bits sit under the ANY key, every concrete query is still answered from those bits, the same as before.

Listing changes to match. GetAllAppChannels still walks channel numbers from 1 to MaxChannelNo in ascending order. For each number it walks the bus types in first-seen order and adds an entry with that bus type wherever the bit is set. For a single-bus mapping the list holds one bus type, equal to mBusType, so the output is identical to today: CAN 1, CAN 2 for the gateway network. For CAN 1, LIN 2 the output becomes (1, CAN), (2, LIN). For LIN 1, CAN 1 it becomes (1, LIN), (1, CAN), ordered by number and then by first appearance. I update the comment above the loop, because "results come out in ascending order whatever the input order was" is only true of the number order.

GetNrOfChannels sums the set bits over the per-bus arrays, so it counts the same entries that GetAllAppChannels returns. For a single bus, the one array has the same bits as mChannels, so the count stays the same and the single-channel test still sees 1. An empty mapping has no arrays and returns 0 as before. CAN 1 plus LIN 1 now gives 2. GetAllAppChannelNumbers does not change and still returns [1] for that list, since it lists distinct numbers.

The constructor fills both structures in the loop that already exists. For each channel it looks up the bus type's array. If there is none, it creates one, stores it and appends the bus type to the list, and it does this before the range check. So a channel whose number is out of range, or 0, still registers its bus type. That is consistent with how such channels already change mBusType and count toward mSingleChannel, and I extend the comment about out-of-range numbers to say so. In-range numbers set the bit in both mChannels and the bus's own array. The parameterless constructor initialises an empty list and an empty dictionary, so the new paths never see null. Its mBusType is BUS_TYPE_NONE, so it never reaches the mixed path anyway.

A small private helper, IsChannelSet, does the lookup. It returns false when the bus type has no array. It is only called with numbers from 1 to MaxChannelNo: the overload rejects 0 and the wildcard before calling it, and the listing loop never goes outside that range. So indexing channelNumber - 1 is safe. Dictionary and List come from System.Collections.Generic, which is already imported, and BitArray from System.Collections, so no new using is needed.

ConvertToAppChannel, IsSingleChannel and MatchesNoChannel read mSingleChannel and mBusType only. A one-entry list can never be mixed, so they are unaffected. I also rewrite the header comment so that it mentions the per-bus bit sets next to the combined one.

Tests should pin the mixed behaviour with CAN 1 and LIN 2. LIN 1 and CAN 2 must not match. LIN 2, CAN 1 and a CAN wildcard must match. A FlexRay wildcard must not match. A BUS_TYPE_ANY query for channel 1 must still match. GetAllAppChannels must return (1, CAN) and (2, LIN), and GetNrOfChannels must return 2. For CAN 1 plus LIN 1, GetNrOfChannels should be 2 and GetAllAppChannelNumbers just [1]. The existing mixed assertions need re-checking against the fixture, which probably has a FlexRay channel 3 and no FlexRay channel 1; if so, both still hold. An out-of-range number queried against a mixed mapping with a concrete bus type should still throw ArgumentException.

@@ -2,9 +2,10 @@
  * Turns a list of application channels into one bus type plus a bit set of the channel numbers
  * used, then answers matching queries against that summary. The internal constructor takes the
  * first channel's bus type and switches to BUS_TYPE_ANY as soon as any channel differs. It also
- * sets bit number-1 for each channel number from 1 to BusChannelsMax.MaxChannelNo. A separate
- * single-channel field records whether the list had zero, one or several entries, using the
- * invalid and wildcard constants as markers.
+ * sets bit number-1 for each channel number from 1 to BusChannelsMax.MaxChannelNo, both in a
+ * combined bit set and in a bit set kept per bus type, so that a mapping mixing bus types still
+ * knows which numbers belong to which bus. A separate single-channel field records whether the
+ * list had zero, one or several entries, using the invalid and wildcard constants as markers.
  */
 namespace Vector.CANalyzer.DatabaseUtils
 {
@@ -42,6 +43,34 @@
       return (channelNumber == kChannelWildcard || (channelNumber != kChannelInvalid && mChannels[channelNumber - 1]));
     }
 
+    public bool MatchesChannelNumber(BusType busType, ushort channelNumber)
+    {
+      // Mappings with a single bus type, and queries for any bus type, are answered from the
+      // combined bit set exactly as MatchesBusType and MatchesChannelNumber answer them.
+      if (mBusType != BusType.BUS_TYPE_ANY || busType == BusType.BUS_TYPE_ANY)
+        return MatchesBusType(busType) && MatchesChannelNumber(channelNumber);
+
+      if (channelNumber > BusChannelsMax.MaxChannelNo && channelNumber != kChannelWildcard)
+        throw new System.ArgumentException("Invalid channel number given");
+
+      // A mixed mapping only matches bus types that occur in its list; entries that carry
+      // BUS_TYPE_ANY themselves match every bus type.
+      if (!mBusTypes.Contains(busType) && !mBusTypes.Contains(BusType.BUS_TYPE_ANY))
+        return false;
+
+      if (channelNumber == kChannelWildcard)
+        return true;
+
+      return channelNumber != kChannelInvalid &&
+             (IsChannelSet(busType, channelNumber) || IsChannelSet(BusType.BUS_TYPE_ANY, channelNumber));
+    }
+
+    private bool IsChannelSet(BusType busType, ushort channelNumber)
+    {
+      BitArray channels;
+      return mChannelsByBusType.TryGetValue(busType, out channels) && channels[channelNumber - 1];
+    }
+
     public bool IsSingleChannel()
     {
       return (mSingleChannel != kChannelInvalid && mSingleChannel != kChannelWildcard);
@@ -54,11 +83,15 @@
 
     public uint GetNrOfChannels()
     {
+      // Counts each channel once per bus type, so CAN 1 and LIN 1 count as two channels.
       uint count = 0;
-      for (uint i = 0; i < BusChannelsMax.MaxChannelNo; ++i )
+      foreach (BitArray channels in mChannelsByBusType.Values)
       {
-        if( mChannels[(int)i] )
-          ++count;
+        for (uint i = 0; i < BusChannelsMax.MaxChannelNo; ++i )
+        {
+          if( channels[(int)i] )
+            ++count;
+        }
       }
       return count;
     }
@@ -70,21 +103,24 @@
 
     public bool MatchesAppChannel(ApplicationChannel appChannel)
     {
-      return MatchesBusType(appChannel.BusType) &&
-             MatchesChannelNumber((ushort)appChannel.ChannelNumber);
+      return MatchesChannelNumber(appChannel.BusType, (ushort)appChannel.ChannelNumber);
     }
 
     public IList<ApplicationChannel> GetAllAppChannels()
     {
       List<ApplicationChannel> appChannels = new List<ApplicationChannel>();
 
-      // Converts bit indexes back to 1-based numbers, so bit 0 yields channel 1, and the results
-      // come out in ascending order whatever the input order was.
+      // Converts bit indexes back to 1-based numbers, so bit 0 yields channel 1. The results come
+      // out in ascending channel order whatever the input order was; a number used on several
+      // bus types yields one entry per bus type, in the order the bus types first appeared.
       for (ushort  i = 1; i <= BusChannelsMax.MaxChannelNo; ++i)
       {
-        if (mChannels[i - 1])
+        foreach (BusType busType in mBusTypes)
         {
-          appChannels.Add(new ApplicationChannel(i, mBusType));
+          if (IsChannelSet(busType, i))
+          {
+            appChannels.Add(new ApplicationChannel(i, busType));
+          }
         }
       }
 
@@ -108,6 +144,8 @@
 
     private BusType mBusType;
     private BitArray mChannels;
+    private List<BusType> mBusTypes;
+    private Dictionary<BusType, BitArray> mChannelsByBusType;
     private uint mSingleChannel;
     public readonly ushort kNrOfChannels = BusChannelsMax.MaxChannelNo;
 
@@ -115,6 +153,8 @@
     {
       mBusType = appChannels.Count > 0 ? appChannels[0].BusType : BusType.BUS_TYPE_NONE;
       mChannels = new BitArray(BusChannelsMax.MaxChannelNo, false);
+      mBusTypes = new List<BusType>();
+      mChannelsByBusType = new Dictionary<BusType, BitArray>();
       // Zero channels give kChannelInvalid, one gives that channel's own number, and two or more
       // give kChannelWildcard even if they share a number; IsSingleChannel, MatchesNoChannel and
       // ConvertToAppChannel read only this value.
@@ -127,12 +167,21 @@
           mBusType = BusType.BUS_TYPE_ANY;
         }
 
-        // Numbers outside 1..MaxChannelNo are left out of the bit set, but they still count toward
-        // mSingleChannel and can still change the bus type.
+        BitArray busChannels;
+        if (!mChannelsByBusType.TryGetValue(appChannel.BusType, out busChannels))
+        {
+          busChannels = new BitArray(BusChannelsMax.MaxChannelNo, false);
+          mChannelsByBusType.Add(appChannel.BusType, busChannels);
+          mBusTypes.Add(appChannel.BusType);
+        }
+
+        // Numbers outside 1..MaxChannelNo are left out of the bit sets, but they still count toward
+        // mSingleChannel, can still change the bus type and still register their bus type.
         if (appChannel.ChannelNumber <= BusChannelsMax.MaxChannelNo &&
             appChannel.ChannelNumber != kChannelInvalid)
         {
           mChannels[(int)appChannel.ChannelNumber - 1] = true;
+          busChannels[(int)appChannel.ChannelNumber - 1] = true;
         }
       }
     }
@@ -142,6 +191,8 @@
       mBusType = BusType.BUS_TYPE_NONE;
       mSingleChannel = kChannelInvalid;
       mChannels = new BitArray(BusChannelsMax.MaxChannelNo, false);
+      mBusTypes = new List<BusType>();
+      mChannelsByBusType = new Dictionary<BusType, BitArray>();
     }
   }
 }
